A command can take its parameters from a JSON string, but nothing goes the other way. Once a command has run, there is no built-in way to turn its result into JSON for the caller. There is also no way to turn the current parameters back into JSON so a command can be stored or forwarded. Each caller has to call the JSON library itself, and may use different settings from the reading side. Commands should be able to emit their parameters and results as JSON using the same settings they read with. A command type should be able to change those settings once.

Today the base class has exactly one JSON touchpoint. `ReadParameters` takes a string, skips null or empty input, and otherwise replaces `Parameters` with `JsonConvert.DeserializeObject<TParams>(jsonString)`. `Result` is a plain property that subclasses fill during `Run`, usually from `CreateResult()`. The class never writes anything out. Anything that wants to ship a result back over the wire or log the parameters it received has to serialize the objects itself. Nothing ties that outside serialization to the settings used on the way in, and there are no settings to tie to: `ReadParameters` uses whatever `JsonConvert` does by default.

That asymmetry is the gap. The command is the one type that knows both `TParams` and `TResult` and already owns the inbound JSON step, so the outbound step belongs next to it. I want two public virtual methods. One writes the current parameters as JSON and one writes the current result as JSON. Both are virtual like every other member here, so a specific command can still shape its own output.

For the settings, I considered adding an overload of `ReadParameters` that accepts a `JsonSerializerSettings`. That pushes the choice onto every caller, and the writing side would need its own argument that could drift from the reading side. A single protected virtual `SerializerSettings` property fits the class better. It returns null by default, and a subclass overrides it once, for example to ignore null values, and all three operations follow. The property is protected because it is a detail of how the command talks JSON, not something callers set.

The null default matters for compatibility. `JsonConvert.DeserializeObject<T>(string)` is itself a shortcut for the overload that takes a null `JsonSerializerSettings`. In both cases Newtonsoft builds its default serializer and applies `JsonConvert.DefaultSettings` if any are configured. So switching `ReadParameters` to `DeserializeObject<TParams>(jsonString, this.SerializerSettings)` changes nothing for existing commands that do not override the property. The early return for null or empty input stays exactly as it is. Malformed JSON still throws from `JsonConvert`, so the comment above that check stays true.

The writing methods need one edge case each. `Result` is default until `Run` sets it, and for a reference type that is null. Serializing null would yield the literal text "null", which `ReadParameters` would not treat as empty. The method would then replace `Parameters` with null instead of leaving it alone. So both writers return a null string when the value is null. That keeps the round trip honest: `WriteParameters()` on a command without parameters gives null, and `ReadParameters(null)` leaves the target untouched. The generic comparison against null compiles for these interface-constrained type parameters. If a result or parameter type happens to be a struct, the check is simply false and the default value is serialized, which is reasonable.

For an example, take a parameters type with a single string property `Name` set to "alpha". Today there is no member on the command that produces JSON for it. Afterwards `WriteParameters()` returns {"Name":"alpha"}. Feeding that string into `ReadParameters` on a fresh command of the same type gives back a `Parameters` instance with `Name` equal to "alpha". For a command that has not run yet, `WriteResult()` returns null rather than "null". The existing inputs behave as before: `ReadParameters("")` and `ReadParameters(null)` still leave `Parameters` as they were, and a valid string still replaces it.

Nothing else in the class has to move. `CreateResult`, `Monitor`, `State` and the abstract `Run` keep their signatures, and the new members are additions. Existing subclasses compile unchanged unless one already declares a member with one of the new names, which I would expect to be rare but should still check across the command types. I place `WriteResult` next to `CreateResult`, the settings property next to `Parameters`, and `WriteParameters` after `Run`, so each sits beside the data it works on.

Tests should pin down a few things. A parameters round trip through `WriteParameters` and `ReadParameters` should preserve property values. Both writers should return null for unset values. The empty-string and null-string behaviour of `ReadParameters` should stay unchanged. A test subclass that overrides `SerializerSettings`, for instance with `NullValueHandling.Ignore`, should see that setting applied both when reading parameters and when writing the result.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// Serializes the current result into a JSON string, using the same settings as <see cref="ReadParameters"/>.
+        /// </summary>
+        /// <returns>The JSON string that represents the result, or null when no result has been set yet.</returns>
+        public virtual string WriteResult()
+        {
+            // Result stays default until Run sets it, so there is nothing to serialize before then.
+            if (this.Result == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.SerializeObject(this.Result, this.SerializerSettings);
+        }
+
+        /// <summary>
         /// Gets the monitor object used for logging, network communication and other pertinent data frames.
         /// </summary>
         public virtual IMonitor Monitor { get; protected set; }
@@ -49,6 +64,15 @@
         /// Gets or sets the parameters defined as part of the command.
         /// </summary>
         public virtual TParams Parameters { get; set; }
+
+        /// <summary>
+        /// Gets the JSON settings used to read parameters and to write parameters and results.
+        /// Returns null by default, which keeps the plain JsonConvert defaults.
+        /// </summary>
+        protected virtual JsonSerializerSettings SerializerSettings
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Deserializes the JSON string into the parameters instance.
@@ -60,7 +84,7 @@
             // survives; malformed JSON throws from JsonConvert.
             if (!string.IsNullOrEmpty(jsonString))
             {
-                this.Parameters = JsonConvert.DeserializeObject<TParams>(jsonString);
+                this.Parameters = JsonConvert.DeserializeObject<TParams>(jsonString, this.SerializerSettings);
             }
         }
 
@@ -69,5 +93,19 @@
         /// </summary>
         /// <param name="context">The command context that is set for the command.</param>
         public abstract void Run(CommandContext context);
+
+        /// <summary>
+        /// Serializes the current parameters into a JSON string that <see cref="ReadParameters"/> accepts.
+        /// </summary>
+        /// <returns>The JSON string that represents the parameters, or null when no parameters are set.</returns>
+        public virtual string WriteParameters()
+        {
+            if (this.Parameters == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.SerializeObject(this.Parameters, this.SerializerSettings);
+        }
     }
 }
